The four release properties on the plugin model, ReleaseStandard, ReleaseEnterprise, ReleaseTest and ReleaseFree, each carry their own full copy of the logic that reads and edits the Releases string. Only the token differs, and each copy spells it out three times. A slip in one copy, or a rule changed in only some of them, would make one release behave differently from the rest without anyone noticing. The rule for testing, adding and removing a release should exist once. The public properties, the format of Releases and all results must stay exactly as they are.

Each of the four release properties is a boolean view onto one string, Releases. The getter asks whether the string contains a token such as "Standard;". The setter has two branches: on true it appends the token if the property does not already report it, and on false it replaces every occurrence with the empty string. The four bodies match line for line except for the token and the property's own name in the inner check.

That is where the weakness lies. Every property repeats its token in three places, once in the getter and twice in the setter, and also has to name itself correctly in the guard. If someone copied the block for a further release and forgot to adjust the guard, it would compile and then test one release while appending another. Nothing in the types would object, because everything involved is a string or a bool. The rule is really a single rule, so I want it written down once.

I plan two small private methods at the end of the class. HasRelease takes a token and returns whether Releases contains it. SetRelease takes a token and the new value and does the append or the removal. Each property then keeps its get and set blocks, but each block is one call that passes the token. The token still stands twice per property, which I find acceptable: the two mentions sit a few lines apart and there is no longer a guard that can point at the wrong property.

I considered moving only the setter logic, since a getter is already a single expression. But SetRelease needs the same containment test for its guard, and the guard today goes through the getter. If the getters kept their own Contains call, the membership test would live in five places rather than one. Routing both through HasRelease keeps the link that exists now between what a getter reports and what its setter regards as already present.

Another route would be to split Releases on the semicolon and work on a list of tokens, joining them again afterwards. That looks tidier in the abstract, but it risks changing the stored text: empty entries, a missing trailing semicolon or repeated tokens could come out differently. The string is probably saved or sent elsewhere, so I want its exact content preserved. Contains, += and Replace therefore stay as the only operations, with the same arguments and in the same order.

Take Releases equal to "Test;" and set ReleaseStandard to true. Under the present lines the guard finds no "Standard;" and appends it, giving "Test;Standard;". Setting it to true again finds the token and leaves the string alone. With the shared method, the call passes "Standard;" and true, HasRelease returns false the first time and true the second, and the string is "Test;Standard;" after both steps.

For removal, take "Free;Test;Free;" and set ReleaseFree to false. Today Replace removes both occurrences and leaves "Test;". SetRelease runs the same Replace with the same token, so the result is again "Test;". It is important that this branch stays unconditional and removes all occurrences, not just the first, because a string that arrives with duplicates must still be fully cleared by a single assignment.

A null Releases is the awkward case, and I am leaving it as it is. At present reading ReleaseTest on a null string throws a NullReferenceException, and so does assigning either value, since the true branch reads the getter first and the false branch calls Replace. After the change the same exception arises from inside the helpers, only one frame deeper. Treating null as an empty string would be a change of behaviour, and it does not belong in a task that promises identical results.

For callers nothing moves. The property names, types and accessors remain, and the flow detail control, which branches on ReleaseFree, gets the same answer as before. Both new methods are private, so they add nothing to the public surface, and a serializer that works on public properties will not pick them up. Whether any tool reflects over private members still has to be checked, but I think it unlikely for a plain model class like this one.

A test should pin down the string itself and not just the booleans. For each of the four properties it should start from a string holding a different token, set true twice and expect one appended token at the end, then set false and expect the starting string back. One more case with a duplicated token should show that false removes every copy. Running the same assertions over all four properties also guards against the one mistake still possible here, a getter and setter that pass different tokens.

@@ -60,19 +60,11 @@
     {
       get
       {
-        return Releases.Contains("Standard;");
+        return HasRelease("Standard;");
       }
       set
       {
-        if (value)
-        {
-          if (!ReleaseStandard)
-            Releases += "Standard;";
-        }
-        else
-        {
-          Releases = Releases.Replace("Standard;", string.Empty);
-        }
+        SetRelease("Standard;", value);
       }
     }
 
@@ -80,19 +72,11 @@
     {
       get
       {
-        return Releases.Contains("Enterprise;");
+        return HasRelease("Enterprise;");
       }
       set
       {
-        if (value)
-        {
-          if (!ReleaseEnterprise)
-            Releases += "Enterprise;";
-        }
-        else
-        {
-          Releases = Releases.Replace("Enterprise;", string.Empty);
-        }
+        SetRelease("Enterprise;", value);
       }
     }
 
@@ -100,19 +84,11 @@
     {
       get
       {
-        return Releases.Contains("Test;");
+        return HasRelease("Test;");
       }
       set
       {
-        if (value)
-        {
-          if (!ReleaseTest)
-            Releases += "Test;";
-        }
-        else
-        {
-          Releases = Releases.Replace("Test;", string.Empty);
-        }
+        SetRelease("Test;", value);
       }
     }
 
@@ -120,19 +96,11 @@
     {
       get
       {
-        return Releases.Contains("Free;");
+        return HasRelease("Free;");
       }
       set
       {
-        if (value)
-        {
-          if (!ReleaseFree)
-            Releases += "Free;";
-        }
-        else
-        {
-          Releases = Releases.Replace("Free;", string.Empty);
-        }
+        SetRelease("Free;", value);
       }
     }
 
@@ -157,5 +125,26 @@
     {
       return PluginName;
     }
+
+    private bool HasRelease(string token)
+    {
+      return Releases.Contains(token);
+    }
+
+    /// <summary>
+    /// Appends the token if it is missing, or removes every occurrence of it. The token includes its semicolon.
+    /// </summary>
+    private void SetRelease(string token, bool value)
+    {
+      if (value)
+      {
+        if (!HasRelease(token))
+          Releases += token;
+      }
+      else
+      {
+        Releases = Releases.Replace(token, string.Empty);
+      }
+    }
   }
 }
